The inline iterator shows its strings as they were when ItemsSource was assigned. If the assigned collection reports its own changes, as an ObservableCollection of strings does, adding, removing or replacing an entry afterwards leaves the old lines on screen until a different sequence is assigned.

The displayed lines should follow such a collection, catching up as soon as the UI thread is free, whichever thread made the change. Only the collection currently assigned may count, and a long-lived collection must not keep the control alive. Plain sequences, and assigning null, which keeps the existing lines, should behave as they do today.

The inlines are built in one place only, the callback that runs when ItemsSource gets a new value. It clears Inlines, walks the sequence once, and adds a Run and a LineBreak per string. Nothing there looks at the sequence again, so a collection that can announce its own changes is treated like a fixed array. Mutating it does not change the property value, so the callback has no reason to run.

Take an ObservableCollection holding "A" and "B". Assigning it gives Run A, LineBreak, Run B, LineBreak, four inlines. Calling Add("C") on it today leaves those four in place. With the new code the control hears the change, and once the dispatcher has run the queued work there are six inlines, ending with Run C and a LineBreak. Removing "A" from the original pair should likewise leave two, Run B and its LineBreak, where today all four remain.

The control therefore has to listen for INotifyCollectionChanged. A plain event subscription is the obvious route, but the collection would then hold a strong reference to the control, and a view model collection can easily outlive the text it feeds. The platform already has CollectionChangedEventManager for this, so I use that and let the control implement IWeakEventListener. I pick the listener interface over the handler-based overload because it also exists on older framework versions, and I have not confirmed which one the project targets. The interface is implemented explicitly, so the method does not show up among the ordinary members of the control.

Switching sources needs care. The listener must leave the old collection before joining the new one, and this has to happen ahead of the null check, because that branch returns early. If it came later, assigning null would leave the control attached to a collection it no longer displays. Assigning null still keeps the existing lines, as the comment in that branch says. They simply stop following anything, and a later assignment starts afresh.

Threads are the less obvious part. Today a worker can change the collection after assignment and the control never notices. Once the control listens, the notification arrives on the worker's thread, and touching Inlines or reading ItemsSource there would throw into the code that made the change. So the rebuild has to go through the control's Dispatcher. A blocking Invoke would hang if the UI thread happened to be waiting for that worker, so I use BeginInvoke.

Posting raises a second question: what the posted work should read. Enumerating the live collection later, on the UI thread, could collide with a worker still adding to it. I copy the strings inside the notification instead, on the thread that raised it, and post the copy. Every change takes this same path, including those made on the UI thread. If UI changes were applied at once while worker changes were queued, an older copy could land on top of newer lines. With a single queue, copies are applied in the order they were posted, so the last one wins.

A posted rebuild can also arrive after ItemsSource has moved on. The queued work therefore compares ItemsSource with the collection that sent the notification and does nothing when they differ. If "C" is added and null is assigned before the queue runs, the four inlines for "A" and "B" stay and the pending copy is dropped.

I rebuild everything on each change and do not translate individual add, remove, move and replace actions into inline positions. Each string owns two inlines, so the index arithmetic is possible, but it breaks as soon as other code has touched Inlines, and reset needs a full rebuild anyway. The price is that filling a large collection item by item rebuilds the lines each time, which is probably fine for short runs of text. It also means inlines placed in the span by hand vanish on a collection change, just as they already do when a new sequence is assigned. The clearing and building move into one method shared by both paths, so the trailing LineBreak cannot differ between them.

Tests should pump the dispatcher after mutating the collection and then check the inlines for add, remove and clear. They should also cover a change made from another thread, a change to a collection that has been replaced, and a change after null is assigned, where the old lines must stay. A plain array should give the same four inlines for "A" and "B" as it does now.

@@ -1,19 +1,21 @@
 /*
  * Rebuilds a span's inlines from a sequence of strings. On each ItemsSource change it clears the
  * existing inlines, then adds one Run and one LineBreak for each string, in the order of the
- * sequence.
+ * sequence. When the sequence reports its own changes (INotifyCollectionChanged), each change
+ * queues the same rebuild on the dispatcher of the span.
  */
 namespace Fenvato.Smartpoint.Controls
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Documents;
 
     /// <summary>
     /// Control to iterate string inlines and draw on flow control.
     /// </summary>
-    public class StringInlineIterator : SmartSpan
+    public class StringInlineIterator : SmartSpan, IWeakEventListener
     {
         #region Constructors and Destructors
 
@@ -41,6 +43,20 @@
 
         private static void OnSpanInlineChanged(DependencyObject dependenciObject, DependencyPropertyChangedEventArgs arguments)
         {
+            // Listen only to the collection in use; a null value must detach the old one as well
+            var listener = (StringInlineIterator)dependenciObject;
+            var oldCollection = arguments.OldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldCollection, listener);
+            }
+
+            var newCollection = arguments.NewValue as INotifyCollectionChanged;
+            if (newCollection != null)
+            {
+                CollectionChangedEventManager.AddListener(newCollection, listener);
+            }
+
             // Take in consideration only not null values
             if (((StringInlineIterator)dependenciObject).ItemsSource == null)
             {
@@ -63,17 +79,40 @@
             var allInlines = arguments.NewValue as IEnumerable<string>;
             if (sControl != null)
             {
-                sControl.Inlines.Clear();
-                if (allInlines != null)
+                sControl.RebuildInlines(allInlines);
+            }
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+
+            // Copy on the thread that changed the collection, then rebuild on the span's own thread.
+            var currentLines = new List<string>((IEnumerable<string>)sender);
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // ItemsSource may have been replaced while this call was waiting.
+                if (object.ReferenceEquals(this.ItemsSource, sender))
                 {
-                    // Each string is followed by a LineBreak, the last one included: ["A", "B"]
-                    // yields Run A, LineBreak, Run B, LineBreak, which is four inlines.
-                    foreach (var sInline in allInlines)
-                    {
-                        sControl.Inlines.Add(new Run(sInline));
-                        sControl.Inlines.Add(new LineBreak());
-                    }
+                    this.RebuildInlines(currentLines);
                 }
+            }));
+            return true;
+        }
+
+        private void RebuildInlines(IEnumerable<string> lines)
+        {
+            this.Inlines.Clear();
+
+            // Each string is followed by a LineBreak, the last one included: ["A", "B"]
+            // yields Run A, LineBreak, Run B, LineBreak, which is four inlines.
+            foreach (var sInline in lines)
+            {
+                this.Inlines.Add(new Run(sInline));
+                this.Inlines.Add(new LineBreak());
             }
         }
     }
